Stored column settings carry a FixedType that pins a band to the left (1) or right (2) in banded grids. Plain grid views and tree lists ignore the same setting, so a key column configured as fixed still scrolls out of sight on wide screens. Please make plain grids and tree lists honour FixedType for their visible columns, with the same meaning of 1 and 2. A column whose setting is empty or anything else must keep the pinning it already has. Rows that already store 1 or 2 for these views will start to pin, which is intended.

The setting already exists and already has a meaning. In the banded overload, FixedType is read from the data row as text, "1" sets the band's Fixed to Left, "2" sets it to Right, and any other text matches neither case. The plain grid and tree list code applies a translated caption, the Editable flag and then the width for a visible column, but at that point nothing touches the column's Fixed property. Someone who stores a pin for a plain grid therefore gets no effect and no hint why.

The difference comes from how the rows arrive. The banded code works on a DataRow and can read any field by name. The other two work on SYS_GridColumn objects that ListObject creates by calling Parse on each row. Once the loop moves on, the row is gone from their point of view, and only what the object exposes is left.

The shortest route would be a FixedType property on SYS_GridColumn. That class probably has one, since it parses the same rows, but I have not confirmed it, and I do not want this change to depend on a member I am only guessing at. What I can rely on is the row field that the banded overload already reads. So I capture the text in the loop of ListObject, while the row is in hand, and keep it in a dictionary keyed by the object just parsed.

Another option is to search the cached table again for each column, comparing query and field name. That repeats matching that GetColumn already does, and it could disagree with it about which row wins when a pair is stored twice. Keying on the object avoids both problems: whichever object is matched for a column, its own FixedType comes with it. The dictionary is cleared when a new list is started and filled beside it, so the two stay in step across reloads.

The dictionary lookup goes through a small private method, GetFixedType, which returns an empty string for an object it does not know. That matters if a list is ever supplied by some route other than this loading loop: its columns simply get no pin instead of an exception. I assign through the indexer rather than Add, so that an unexpected equality definition on SYS_GridColumn cannot make loading the list fail.

The codes "1" and "2" would now be spelled out in three places, so I give them two private constants and let the banded switch use them as well. The values are identical, so bands behave as they do now; the point is only that the three kinds of view cannot drift apart on which number means which side. The grid and the tree list each need their own FixedStyle type, because DevExpress defines one in each columns namespace. I write both fully qualified, as the banded code does, to avoid an ambiguous name.

Take a plain grid row for field Code with FixedType 1 and Width 80. Under the present lines the column gets its caption, its edit flag and a width of 80, and its Fixed value stays whatever it was, normally None, so it scrolls with the rest. Under the new lines Fixed becomes Left before the width is applied, and Code stays at the left edge. With FixedType 2 on a tree list column Total, the column goes from unpinned to Right in the same way.

A row with an empty FixedType is the other case to protect. A DBNull turns into an empty string through ToString, matches neither case, and leaves Fixed alone. I deliberately do not reset it to None, because a screen may pin a column in its own design, and a setting nobody filled in should not undo that. The cost is that clearing a stored 1 does not unpin a column on a view that is already open, even when it is reinitialised; the screen has to be made anew. The width follows the same rule, since a stored 0 or null leaves the current width, so this should not surprise anyone.

I place the pin ahead of the width, and so ahead of any later positioning, because DevExpress groups pinned columns at the edges and may shift positions when Fixed changes. How a stored position interacts with a pinned column still has to be checked on a real grid. It also has to be confirmed that the search which fills ListObject returns the FixedType field, as the one behind the banded view does; it probably does, as both go through the same class.

A test should bind a plain grid and a tree list with stored values 1, 2 and empty, and check for Left, Right and unchanged, including a column pinned beforehand with an empty setting. It should also change a stored value from 1 to 2, reinitialise, and expect the column on the right, which shows that the dictionary reloads with the list. A banded view with 1 and 2 confirms that the constants changed nothing there.

@@ -40,6 +40,17 @@
         static List<SYS_GridColumn> lstList = null;
 
         /// <summary>
+        /// Stored FixedType codes, shared by all kinds of view. Any other text means no stored pin.
+        /// </summary>
+        const string strFixedLeft = "1";
+        const string strFixedRight = "2";
+
+        /// <summary>
+        /// FixedType text of each object in the list, refilled whenever ListObject reloads.
+        /// </summary>
+        static Dictionary<SYS_GridColumn, string> dicFixedType = new Dictionary<SYS_GridColumn, string>();
+
+        /// <summary>
         /// Filled lazily by an unfiltered Search and shared by all callers until HaveNewData is
         /// set.
         /// </summary>
@@ -80,11 +91,13 @@
                     dtbTable = objSYS_GridColumn.Search();
 
                     lstList = new List<SYS_GridColumn>();
+                    dicFixedType.Clear();
                     foreach (DataRow dtrData in dtbTable.Rows)
                     {
                         SYS_GridColumn objObject = new SYS_GridColumn();
                         objObject.Parse(dtrData);
                         lstList.Add(objObject);
+                        dicFixedType[objObject] = dtrData["FixedType"].ToString();
                     }
 
                     bolHaveNewData = false;
@@ -120,6 +133,18 @@
             get { return bolHaveNewData; }
             set { bolHaveNewData = value; }
         }
+        /// <summary>
+        /// FixedType text stored for an object that ListObject loaded. An object from elsewhere
+        /// gives an empty string, which pins nothing.
+        /// </summary>
+        static string GetFixedType(SYS_GridColumn objGridColumn)
+        {
+            string strFixedType;
+            if (dicFixedType.TryGetValue(objGridColumn, out strFixedType)) return strFixedType;
+
+            return "";
+        }
+
         #region GridView
         public static void InitGridColumn(DgGridView gvData, string queryName, bool isReinit = false)
         {
@@ -162,6 +187,18 @@
                             col.Caption = LanguageResource.Translate(objGridColumn.Caption, gvData.LanguageID);
                             col.OptionsColumn.AllowEdit = objGridColumn.Editable;
 
+                            // Without a stored pin the column keeps its current one, so a pin set
+                            // by the screen itself survives.
+                            switch (GetFixedType(objGridColumn))
+                            {
+                                case strFixedLeft:
+                                    col.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
+                                    break;
+                                case strFixedRight:
+                                    col.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
+                                    break;
+                            }
+
                             // A stored 0 is treated like null here and for VisibleIndex, leaving
                             // the column's current width or position.
                             if (objGridColumn.Width != null && objGridColumn.Width != 0)
@@ -327,10 +364,10 @@
                     strFixedType = dtrData["FixedType"].ToString();
                     switch (strFixedType)
                     {
-                        case "1":
+                        case strFixedLeft:
                             gbData.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
                             break;
-                        case "2":
+                        case strFixedRight:
                             gbData.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
                             break;
                     }
@@ -444,6 +481,17 @@
                             col.Caption = LanguageResource.Translate(objGridColumn.Caption, 1);
                             col.OptionsColumn.AllowEdit = objGridColumn.Editable;
 
+                            // The tree list has its own FixedStyle type, separate from the grid's.
+                            switch (GetFixedType(objGridColumn))
+                            {
+                                case strFixedLeft:
+                                    col.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
+                                    break;
+                                case strFixedRight:
+                                    col.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Right;
+                                    break;
+                            }
+
                             if (objGridColumn.Width != null && objGridColumn.Width != 0)
                             {
                                 col.Width = objGridColumn.Width.Value;
